In the enemy spawner, tutorial ghost ids 300 and 302 each carry their own copy of the left-or-right placement and instantiation code. The only difference is the ghost prefab. Any change to where tutorial ghosts appear has to be made twice and can drift. Both ids should share one path, with no change in behaviour.

Today InstanceChild has a branch for id 300 and a separate branch for id 302, with the 301 boss branch between them. Each branch draws randPos with Random.Range(0, 2), sets randomPosX to -5.5 on 0 and 5.5 otherwise, and instantiates a ghost at that x with a random y between -4 and 1.5 and no wave offset. Each then sets id to 200 so the ghost gets the black ghost's stats. The only difference is the prefab: 300 uses AllGhost[4] and 302 uses AllGhost[5]. The duplication is about twenty lines. Someone adjusting tutorial ghost placement could easily change one branch and miss the other.

I plan to fold both ids into the existing 300 branch, widening its condition to id == 300 || id == 302, and choose the prefab from the id just before instantiating. Then I delete the 302 branch. I prefer this to a separate helper method returning a position or an instantiated ghost. A helper would add a third place in the file, and the prefab choice is the only real difference. The if/else chain conditions are disjoint, so placing 302 ahead of the 301 branch changes nothing. The comment on the instantiate line must now say which prefab each id gets.

Behaviour must stay identical, including the order of random draws. randomPos is still drawn at the top of InstanceChild, then randPos, then the y value, as before for both ids. For example, id 302 with randPos 1 still gives a ghost from AllGhost[5] at x 5.5 and id 200 for stats. Id 300 with randPos 0 still gives AllGhost[4] at x -5.5. After the branch, id is 200 in both cases, so the id-82 check, stat lookup, AllEnemies registration and countEnemyofTurn handling below are reached exactly as now.

Callers such as InstanceEnemyTutorial and InstanceEnemyTutorialSkill, which pass 300 and 302, need no change. A test could spawn each id and check two things. The instantiated object should come from the expected prefab, with x at ±5.5. It should also land in GameManager.AllEnemies without raising the wave count.

@@ -554,7 +554,7 @@
             int rand = Random.Range(0, 4);
             child = PoolFactory.Spawn(AllGhost[rand], new Vector3(Random.Range((-5.5f + (9.2f * countWave)), (5.5f + (9.2f * countWave))), Random.Range(-4f, 1.5f), 0), Quaternion.identity);
         }
-        else if (id == 300)
+        else if (id == 300 || id == 302)
         {
             float randomPosX;
             int randPos = Random.Range(0, 2);
@@ -566,9 +566,10 @@
             {
                 randomPosX = 5.5f;
             }
-            // Instantiated rather than pooled, at x ±5.5 with no wave offset; id becomes 200 so
-            // the ghost gets the black ghost's stats.
-            child = Instantiate(AllGhost[4], new Vector3(randomPosX, Random.Range(-4f, 1.5f), 0), Quaternion.identity);
+            // Instantiated rather than pooled, at x ±5.5 with no wave offset; 300 uses AllGhost[4]
+            // and 302 AllGhost[5], and id becomes 200 so either ghost gets the black ghost's stats.
+            GameObject ghostPrefab = id == 300 ? AllGhost[4] : AllGhost[5];
+            child = Instantiate(ghostPrefab, new Vector3(randomPosX, Random.Range(-4f, 1.5f), 0), Quaternion.identity);
 
             id = 200;
         }
@@ -580,22 +581,6 @@
 
             // Logs an app event through the Facebook SDK.
             FB.LogAppEvent("StartTutBoss");
-        }
-        else if (id == 302)
-        {
-            float randomPosX;
-            int randPos = Random.Range(0, 2);
-            if (randPos == 0)
-            {
-                randomPosX = -5.5f;
-            }
-            else
-            {
-                randomPosX = 5.5f;
-            }
-            child = Instantiate(AllGhost[5], new Vector3(randomPosX, Random.Range(-4f, 1.5f), 0), Quaternion.identity);
-
-            id = 200;
         }
         else if (id >= 180 && id < 200)
         {
